Stepping out of "Fit to Screen" ignores the size the content is actually shown at. Zoom keeps its value from before the fit, and zoom in or out always starts from level 4, so zooming out of a small fit can enlarge the picture. A fit set from code also leaves the drop-down on the old entry.

Let the host tell the control its fitted zoom through `ReportFitZoom(decimal)`, without raising ZoomChanged. Zoom should then return that value, and steps should go to the next noticeably different level. The drop-down should show fit mode however it is entered. Hosts that report nothing keep today's stepping.

The ZoomLevel setter has two working branches. A valid index updates Zoom from ZoomButtonsViewModel.ZoomLevels, selects the matching entry in the combo box, clears IsFit and raises ZoomChanged. Int32.MinValue switches to fit mode: it sets the index to 4, sets IsFit, moves focus to the zoom-in button and raises ZoomChanged. The second branch never touches Zoom or the combo selection, and both omissions cause trouble.

The stepping trouble comes from the index. ZoomIn is a plain increment of ZoomLevel and ZoomOut a plain decrement, and in fit mode the getter returns 4. So the first step out of a fit always lands on 5 or 3, whatever size the content has on screen. The control has no idea of that size, because the scale that makes content fit depends on the host's viewport, which this control does not measure.

A worked case makes it clear. I assume the table holds 0.16, 0.32, 0.5, 0.64, 1, 2 and 3, which is probably so and should be checked against the view model. The user is at 0.5, chooses fit, and the host shows a large picture at 0.2. Today Zoom still says 0.5, and ZoomOut sets level 3, so the picture grows from 0.2 to 0.64 when the user asks for smaller. Once the host has reported 0.2, Zoom returns 0.2, ZoomOut goes to level 0 at 0.16, and ZoomIn goes to level 1 at 0.32.

The mirror case is a small image fitted at 2.5. ZoomIn currently goes from 4 to 5, which is 2, so zooming in shrinks the image. Starting from the reported 2.5, the first larger level is 6, at 3, and the first smaller one is 5, at 2. Both directions then do what their buttons say.

The value has to come from the host, so I want one public method, ReportFitZoom, taking a decimal on the same scale as Zoom. I considered an event that asks the host for the scale at the moment of a step, but then Zoom would stay stale between steps. I also considered giving Zoom a public setter, but that would suggest arbitrary zooms are accepted outside fit mode, where the index and Zoom are meant to agree.

ReportFitZoom must not raise ZoomChanged. The natural place for a host to call it is inside its own ZoomChanged handler, right after it has worked out the fit, and raising the event there would send it straight back into that handler. IsFit is already true when the fit branch raises the event, so a report made from the handler is accepted. The host knows the number it has just passed, so it loses nothing by not being notified.

A report can arrive at an awkward time. If the control has left fit mode, a late call from a resize would overwrite the Zoom that belongs to the chosen level, so it is ignored. A zero or negative scale, which a collapsed viewport could plausibly produce, is ignored as well. That follows the setter, which already lets unusable values pass without a change or an exception, and it keeps the last sensible scale for stepping.

I store the reported scale in a nullable decimal instead of relying on Zoom alone. Zoom always has some value, so it cannot tell me whether that value describes the current fit or is left over from the level before it. A null means nothing has been reported, and ZoomIn and ZoomOut then add or subtract one from the index exactly as they do now. A host that never calls the new method therefore still steps from 4 to 5 or 3. Selecting a valid level clears the field, so a later fit cannot step from an old scale.

Choosing the next level needs a little care near equality. With a plain comparison, a fit at 0.997 would step in to 1, a change nobody can see, and the button would seem dead for one click. I require a difference of at least 0.01, one percentage point, so 0.997 goes on to 2. A fit at exactly 0.5 goes to 0.64 or 0.32, since the equal level has no difference at all.

At the ends of the table, the search upward returns the array length and the search downward returns -1 when no level qualifies. The setter's range check rejects both, so a fit at 3.5 stays in fit mode when the user zooms in, and one at 0.165 stays when the user zooms out. This matches how a step past the last level is already treated. The searches assume ascending order, which the meaning of stepping up by index already implies.

The combo box is the other gap. When the user picks the fit entry, the selection is already right, but when code assigns Int32.MinValue the box keeps showing the previous percentage. That is worse than cosmetic: if it still reads 100% and the user picks 100% to leave the fit, the selected index does not change, so the selection event does not reach the setter. Selecting the fit entry from the fit branch cures this, and moving the existing loop into a helper lets both branches share it under the same _ignoreSelectionChanged flag.

That has a consequence in DisableFit, which removes the last item. Code can now put the selection on that item before DisableFit runs, possibly before the combo box has a window handle, and then the stored selection could point past the end of the list. I clear the selection under the flag first when it sits on the item about to go. IsFit is left alone there, as now, and the helper simply finds no match if fit is requested after its entry is gone.

I leave ZoomLevel returning 4 in fit mode. Making it return a nearest level would be tempting, but callers may save or compare that value, and IsFit already tells them the index does not describe what is on screen. I also keep Zoom at its earlier value until the first report, because any number invented by the control would be no truer than the one it replaces.

Tests should enter fit, report 0.2, and check Zoom, the unchanged ZoomChanged count, and the levels reached by ZoomOut and ZoomIn from separate instances. They should also cover stepping with no report, 0.997 going past 1, a scale beyond either end, a report made outside fit mode, and zero. Finally, they should assign Int32.MinValue from code, check that the fit entry is selected with only one event raised, and call DisableFit while it is selected.

@@ -1,8 +1,10 @@
 /*
  * Provides a zoom bar with zoom-out and zoom-in buttons and a drop-down of preset levels. It keeps
  * an index into ZoomButtonsViewModel.ZoomLevels, the Zoom value read from that array, and a fit
- * flag. The buttons, the combo box and the public methods all go through the ZoomLevel setter,
- * which checks the index, updates Zoom, syncs the combo selection and raises ZoomChanged. A flag
+ * flag. In fit mode the host can report the scale it really uses through ReportFitZoom; Zoom then
+ * returns that scale and stepping starts from it. The buttons, the combo box and the methods that
+ * change the level all go through the ZoomLevel setter, which checks the index, updates Zoom,
+ * syncs the combo selection and raises ZoomChanged. A flag
  * suppresses the combo's selection event while code changes the selection, so the setter is not
  * re-entered.
  */
@@ -30,6 +32,18 @@
         /// code do not call back into the ZoomLevel setter.
         /// </summary>
         private bool _ignoreSelectionChanged;
+
+        /// <summary>
+        /// Smallest difference between the fitted zoom and a level for that level to count as a
+        /// step. One percentage point keeps a click from landing on a size that looks the same.
+        /// </summary>
+        private const decimal MinimumFitStep = 0.01m;
+
+        /// <summary>
+        /// The zoom the host last reported for the current fit, or null when not in fit mode or
+        /// when nothing has been reported yet.
+        /// </summary>
+        private decimal? _fitZoom;
 
         private IContainer components;
         private Button zoomInButton;
@@ -76,7 +90,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the current Zoom percentage.
+        /// Gets the current Zoom percentage. In fit mode this is the value last passed to
+        /// <see cref="ReportFitZoom"/>, or the zoom from before the fit if none was reported.
         /// </summary>
         public decimal Zoom { get; private set; }
 
@@ -122,31 +137,24 @@
                     _currentZoomLevel = value;
                     Zoom = ZoomButtonsViewModel.ZoomLevels[_currentZoomLevel];
 
-                    // The combo selection is synced under the flag so the selection event does not
-                    // set ZoomLevel a second time.
-                    _ignoreSelectionChanged = true;
-                    foreach (ZoomItem item in zoomComboBox.Items)
-                    {
-                        if (_currentZoomLevel == item.Level)
-                        {
-                            zoomComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
-                    _ignoreSelectionChanged = false;
+                    SelectComboItem(_currentZoomLevel);
 
                     UpdateZoomLabel();
 
+                    // The reported scale belongs to the fit being left, so a later fit must not
+                    // step from it.
                     IsFit = false;
+                    _fitZoom = null;
 
                     OnZoomChanged(EventArgs.Empty);
                 }
                 else if (value == Int32.MinValue)
                 {
-                    // Fit mode resets the index to 4 but leaves Zoom at its previous value, so a
-                    // later ZoomIn steps from level 4 to 5.
+                    // Fit mode resets the index to 4 but leaves Zoom at its previous value. Until
+                    // the host calls ReportFitZoom, a later ZoomIn steps from level 4 to 5.
                     _currentZoomLevel = 4;
                     IsFit = true;
+                    SelectComboItem(Int32.MinValue);
                     zoomInButton.Focus();
 
                     OnZoomChanged(EventArgs.Empty);
@@ -161,9 +169,11 @@
         /// </summary>
         public void ZoomIn()
         {
-            // Reads the current level and sets one higher; past the last level the setter ignores
-            // the value.
-            ZoomLevel++;
+            // Steps from the reported fit scale if there is one, otherwise from the current level;
+            // past the last level the setter ignores the value.
+            ZoomLevel = _fitZoom.HasValue
+                ? FindLevelAbove(_fitZoom.Value)
+                : _currentZoomLevel + 1;
         }
 
         /// <summary>
@@ -171,7 +181,10 @@
         /// </summary>
         public void ZoomOut()
         {
-            ZoomLevel--;
+            // Mirrors ZoomIn; below level 0 the setter ignores the value.
+            ZoomLevel = _fitZoom.HasValue
+                ? FindLevelBelow(_fitZoom.Value)
+                : _currentZoomLevel - 1;
         }
 
         /// <summary>
@@ -204,9 +217,86 @@
         public void DisableFit()
         {
             // Removes the last item, which is "Fit to Screen" as long as the constructor's order
-            // of adding items holds.
-            zoomComboBox.Items.RemoveAt(zoomComboBox.Items.Count - 1);
+            // of adding items holds. It is deselected first so that the selection never points
+            // past the end of the list.
+            int fitIndex = zoomComboBox.Items.Count - 1;
+            if (zoomComboBox.SelectedIndex == fitIndex)
+            {
+                _ignoreSelectionChanged = true;
+                zoomComboBox.SelectedIndex = -1;
+                _ignoreSelectionChanged = false;
+            }
+            zoomComboBox.Items.RemoveAt(fitIndex);
             zoomComboBox.DropDownWidth = zoomComboBox.Width;
+        }
+
+        /// <summary>
+        /// Tells the control which zoom the host uses to fit the content to the screen. Call it
+        /// after fit mode is entered and again whenever the fitted size changes, for example on a
+        /// resize. The next step in or out starts from this zoom.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ZoomChanged"/> is not raised, so this can be called from a handler of that
+        /// event. The call has no effect outside fit mode or when the zoom is not positive.
+        /// </remarks>
+        /// <param name="fitZoom">The fitted zoom on the scale of <see cref="Zoom"/>, where 1 is 100%.</param>
+        public void ReportFitZoom(decimal fitZoom)
+        {
+            if (!IsFit || fitZoom <= 0)
+                return;
+
+            _fitZoom = fitZoom;
+            Zoom = fitZoom;
+        }
+
+        /// <summary>
+        /// Finds the first level noticeably larger than the given zoom. Returns the number of
+        /// levels, which the ZoomLevel setter ignores, when there is none.
+        /// </summary>
+        private static int FindLevelAbove(decimal zoom)
+        {
+            int level = 0;
+            while (level < ZoomButtonsViewModel.ZoomLevels.Length
+                && ZoomButtonsViewModel.ZoomLevels[level] - zoom < MinimumFitStep)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Finds the last level noticeably smaller than the given zoom. Returns -1, which the
+        /// ZoomLevel setter ignores, when there is none.
+        /// </summary>
+        private static int FindLevelBelow(decimal zoom)
+        {
+            int level = ZoomButtonsViewModel.ZoomLevels.Length - 1;
+            while (level >= 0
+                && zoom - ZoomButtonsViewModel.ZoomLevels[level] < MinimumFitStep)
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Selects the combo entry for a level, or for fit mode when given Int32.MinValue. The
+        /// selection stays as it is when there is no such entry.
+        /// </summary>
+        private void SelectComboItem(int level)
+        {
+            // The selection is synced under the flag so the selection event does not set
+            // ZoomLevel a second time.
+            _ignoreSelectionChanged = true;
+            foreach (ZoomItem item in zoomComboBox.Items)
+            {
+                if (level == item.Level)
+                {
+                    zoomComboBox.SelectedItem = item;
+                    break;
+                }
+            }
+            _ignoreSelectionChanged = false;
         }
 
         /// <summary>
